A PC link is meant to have an undirected identity, but its key depends on which PC was passed first, so the same pair given the other way round gets a different key and misses its history and evidence joins. One pair should always have one key, without altering the per-direction values.

The comment on the record promises an undirected identity with A below B in ordinal order, and Key is described as undirected too. Nothing enforces that: Key simply glues A, a bar and B together in the order the constructor received them, and its comment leaves the ordering to the caller. PcLink is a public record with an open constructor, so a pair passed the wrong way round is accepted silently and yields a key that matches nothing. The links builder constructs these from an already paired key, so its pairs probably arrive in order today; the weakness is that the promise rests on that alone.

I put the ordering into Key itself. Swapping A and B at construction would be the alternative, but then AtoB and BtoA and both counts would have to swap with them, and a caller that reads l.A and l.AtoB together would see something other than what it passed. Throwing on a reversed pair would turn a harmless input into a failure. Ordering only the key text leaves A, B and every directional value alone.

With A = "PC-1" and B = "PC-2", Key is "PC-1|PC-2" now and stays so. With A = "PC-2" and B = "PC-1", it is "PC-2|PC-1" now and becomes "PC-1|PC-2". I compare with string.CompareOrdinal because the documented order is ordinal; a culture-aware comparison could place names differently from one machine to another. Equal names give the same text either way round.

Casing is deliberately kept. Folding it would change the text of keys that are already in order, and the history joins may hold that text, so names that differ only in case still key apart; the comment should say so. A test should pin that both orders of a pair give one key, that an ordered pair keeps its present key, and that a reversed link still reports its own A, B, AtoB and BtoA as passed.

@@ -32,8 +32,10 @@
     /// <summary>
     /// The PC-tier backbone join: for two PCs, is there a daemon-to-daemon
     /// link, and how healthy in each direction - A->B being A's OWN
-    /// inbound-evidence score of B. Undirected identity (A &lt; B ordinal),
-    /// directional signal. What the status bar's PC rows and the PC quads
+    /// inbound-evidence score of B. Undirected identity (Key puts the
+    /// ordinally lower PC first, whichever way round the pair was passed),
+    /// directional signal (AtoB / BtoA follow A and B as passed). What the
+    /// status bar's PC rows and the PC quads
     /// render; never a survey result. Ranking/skip are the per-device
     /// owner's truth; the AUTHORITATIVE direction read is AtoB (A asking
     /// after B), not peer-file presence - which is usually a stale
@@ -55,8 +57,13 @@
         public bool Active => FloSyncLinks.IsActive(AtoB) || FloSyncLinks.IsActive(BtoA);
 
         /// <summary>Undirected key - same shape as the history joins and
-        /// pair evidence keys (caller passes the two PCs; ordinal-safe
-        /// because named PCs are ASCII).</summary>
-        public string Key => A + "|" + B;
+        /// pair evidence keys. The ordinally lower PC always comes first,
+        /// so a link passed as (B, A) keys the same as (A, B). Only the key
+        /// is ordered: A, B and the per-direction values stay as passed,
+        /// and casing is kept (names differing only in case key apart).
+        /// </summary>
+        public string Key => string.CompareOrdinal(A, B) <= 0
+            ? A + "|" + B
+            : B + "|" + A;
     }
 }
